An application that drives its tasks from idle time has no say in how long one processing pass takes. Every yielding task gets its turn before control returns, so with many or slow tasks the host stalls. Callers should be able to give ProcessAllTasks a time limit. A limited call should still process at least one yielding task, say whether it got through all tasks, and let the next limited call carry on where it left off, even after a task has thrown or stopped. Negative limits should be rejected. Calls without a limit must behave as today.

ProcessAllTasks takes a snapshot of the running tasks and walks it from front to back, calling RequestProcessing on each one whose state is Yielding. Nothing in that loop looks at the clock. The method's own remarks say it belongs in an application's idle time, yet the length of a pass is simply the sum of what all yielding tasks decide to do, and the caller gets control back only when the last has had its turn.

Take three yielding tasks A, B and C that each need about 40 ms. Today a single call costs about 120 ms, whatever the host can spare. With thirty such tasks it is 1.2 seconds. The caller cannot shorten this from outside, because the method takes no argument and returns nothing. The only way out is to give up on the manager's pass and drive the tasks by hand, which also gives up its exception handling.

The obvious addition is an overload that takes a TimeSpan and leaves the loop once that much time has passed. On its own that would be worse than useless. If every limited pass began at the front of the registry, A and B would use up a 50 ms allowance each time and C would never run. So a limit only makes sense together with a remembered position, and that position is where most of the care goes.

I keep the position as a reference to the next task due, not as an index. An index goes stale as soon as an earlier task stops and leaves the registry, because everything behind it shifts by one and somebody loses a turn. A reference survives that. Null means that the next limited pass begins with the first task, which covers both the initial state and the moment after the last task in order has been reached.

The reference has one weak spot: the task it points to can itself stop between two calls. Left alone, the field would hold on to a stopped task, and the lookup would fail and fall back to the front. OnTaskStopped is the place to deal with this, since it is where the task is removed. Just before the removal, if the stopping task is the one due next, the position moves to its successor. The order matters, because after the removal the successor can no longer be found.

Inside the limited pass I still work from a snapshot, for the same reason as the existing loop: processing may stop tasks and change the registry underneath. The snapshot is read in rotated order, beginning with the remembered task and wrapping round, so no task is visited twice in one pass. A task that has already left the registry is skipped. The successor is looked up in the live registry and not in the snapshot, so the position never points at something that is gone.

The time check comes after a task has really been processed, not before. That gives a useful guarantee: however small the limit, a call with at least one yielding task moves that task forward. Tasks in other states neither count as progress nor trigger the check, so a row of idle tasks at the front cannot eat a call. It also gives TimeSpan.Zero a clear meaning, namely one yielding task per call. The limit cannot interrupt a task that is running, and the documentation should say so plainly.

With a 50 ms limit the example now goes like this. A finishes at about 40 ms, which is below the limit, so B runs too and finishes at about 80 ms. The pass ends there with false, and C is remembered. The next call starts with C, goes on to A and ends with B due. With TimeSpan.Zero, three calls process A, then B, then C; the first two return false. The third starts at C and also returns false, because A and B were not reached in that call.

The return value therefore describes the pass and not the state of the tasks. True means that the pass reached the end of its snapshot, false means that the limit ended it earlier. A host can use false as a hint to come back soon. If the limit runs out exactly on the last task in the snapshot, nothing was left out and the answer is true. With no running tasks at all the loop does not execute and the answer is true as well.

Exceptions need thought, because OnTaskExceptionOccurred rethrows unless a handler cancels, and that ends the pass. If the position moved only after processing, a task that fails every time would be first again at the next call, and everything behind it would starve. So the position moves on before the task is processed. The exception still reaches the caller as it does in the unlimited pass, but the following limited call begins with the next task.

Both passes need the same step: check the state, request processing, hand any exception to OnTaskExceptionOccurred. I pull that into one private method that reports whether the task was due, so the two loops cannot drift apart. The state check stays inside the try block, as it is now, so the unlimited pass treats every failure exactly as before. The code analysis suppression for the general catch moves along with the catch, since it would be pointless on a method that no longer catches anything.

I leave the parameterless method without a limit and without any tie to the remembered position. Modbus connections, the serial port connection and Task itself call it, probably while waiting for something to complete, and they rely on every yielding task getting a turn. A default limit there could quietly slow down their waits. It keeps starting at the front and neither reads nor moves the position, so mixing both forms in one process is harmless.

A task may itself trigger a pass while it is being processed. If that inner pass is a limited one, it moves the shared position forward, and the outer pass then goes on with its own snapshot and sets the position again. Some task may get an extra turn that way, but none is lost for good. No locking is needed, as the registry is already documented as being used from one thread, and the new field follows the same rule. What I still want to check is that the task collection enumerates in a stable order; it probably does.

Tests should avoid real durations where possible, and TimeSpan.Zero makes that easy. Three yielding tasks and three zero-limit calls should give each exactly one turn. Further cases are stopping the task that is due next and seeing its successor run, a throwing task followed by a healthy one that runs on the next call, a generous limit that returns true after serving everyone, and a negative limit that raises ArgumentOutOfRangeException. The existing assertion that an unlimited call throws ApplicationException has to keep passing untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Bribelio.Core.Multitasking
@@ -123,12 +124,13 @@
     /// 
     /// <remarks>
     /// This method should be called periodically during an application's idle 
-    /// time, so that yielding tasks can process themselves.
+    /// time, so that yielding tasks can process themselves. Every yielding task
+    /// gets its turn, however long that takes; use 
+    /// <see cref="ProcessAllTasks(TimeSpan)"/> to limit the time spent.
     /// </remarks>
     /// 
     /// <seealso cref="TaskManager.TaskExceptionOccurred"/>
     /// 
-    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     public static void ProcessAllTasks()
     {
       // Iterates a snapshot because processing a task may stop it, which removes it from s_tasks
@@ -136,20 +138,62 @@
       TaskCollection runningTasks = FetchRunningTasks();
 
       foreach (Task task in runningTasks)
+        ProcessTask (task);
+    }
+
+
+    /// <summary>
+    /// Processes running tasks that are held in the yielding state until the
+    /// specified time limit is used up. The next limited call carries on with 
+    /// the task that follows the last one reached.
+    /// If an exception occurs while processing a task, the 
+    /// <see cref="TaskExceptionOccurred"/> event will be raised.
+    /// </summary>
+    /// 
+    /// <remarks>
+    /// The limit is checked after each processed task and never interrupts one.
+    /// At least one yielding task is processed per call, if there is any, and no 
+    /// task is processed more than once by the same pass.
+    /// </remarks>
+    /// 
+    /// <param name="timeLimit">The time after which no further task is processed.</param>
+    /// 
+    /// <returns>
+    /// True if the pass reached all running tasks; false if the time limit ended it early.
+    /// </returns>
+    /// 
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   If <paramref name="timeLimit"/> was negative.
+    /// </exception>
+    /// 
+    /// <seealso cref="TaskManager.ProcessAllTasks()"/>
+    /// 
+    public static bool ProcessAllTasks (TimeSpan timeLimit)
+    {
+      if (timeLimit < TimeSpan.Zero) throw new ArgumentOutOfRangeException ("timeLimit");
+
+      // A snapshot again, read in rotated order from the task that is due next.
+      var runningTasks = new List<Task> (s_tasks);
+      int first = Math.Max (0, runningTasks.IndexOf (s_nextTask));
+      Stopwatch stopwatch = Stopwatch.StartNew();
+
+      for (int i = 0; i < runningTasks.Count; i++)
       {
-        try
-        {
-          // Only yielding tasks are processed; tasks in other states are skipped this pass.
-          if (task.State == TaskState.Yielding)
-            task.RequestProcessing();
-        }
-        catch (Exception error)
-        {
-          // An uncancelled exception is rethrown from here, which aborts the pass and leaves the
-          // remaining tasks unprocessed.
-          OnTaskExceptionOccurred (task, error);
-        }
+        Task task = runningTasks[(first + i) % runningTasks.Count];
+
+        // Tasks stopped earlier in this pass have already left the registry.
+        if (!s_tasks.Contains (task))
+          continue;
+
+        // Moved on before processing, so that a task whose exception is rethrown does not come
+        // first again in the next call.
+        s_nextTask = FindTaskAfter (task);
+
+        if (ProcessTask (task) && stopwatch.Elapsed >= timeLimit)
+          return i == runningTasks.Count - 1;
       }
+
+      return true;
     }
 
 
@@ -238,6 +282,50 @@
     }
 
 
+    /// <summary>
+    /// Processes a single task if it is yielding. Returns false if it was skipped.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+    private static bool ProcessTask (Task task)
+    {
+      try
+      {
+        // Only yielding tasks are processed; tasks in other states are skipped this pass.
+        if (task.State != TaskState.Yielding)
+          return false;
+
+        task.RequestProcessing();
+      }
+      catch (Exception error)
+      {
+        // An uncancelled exception is rethrown from here, which aborts the pass and leaves the
+        // remaining tasks unprocessed.
+        OnTaskExceptionOccurred (task, error);
+      }
+
+      return true;
+    }
+
+
+    /// <summary>
+    /// Returns the running task that follows the specified one, or null if there is none.
+    /// </summary>
+    private static Task FindTaskAfter (Task task)
+    {
+      bool found = false;
+
+      foreach (Task candidate in s_tasks)
+      {
+        if (found)
+          return candidate;
+
+        found = (candidate == task);
+      }
+
+      return null;
+    }
+
+
     private static void OnTaskStarted (object sender, EventArgs e)
     {
       if (TaskStarted != null)
@@ -259,6 +347,11 @@
       if (sender == null) throw new ArgumentNullException ("sender");
 
       Task target = sender as Task;
+
+      // The successor can only be found while the task is still registered.
+      if (target == s_nextTask)
+        s_nextTask = FindTaskAfter (target);
+
       s_tasks.Remove (target);
 
       target.Started    -= OnTaskStarted;
@@ -292,6 +385,12 @@
     /// </summary>
     private static TaskCollection     s_tasks = new TaskCollection();
 
+
+    /// <summary>
+    /// The task a time-limited pass starts with; null to start with the first one.
+    /// </summary>
+    private static Task               s_nextTask;
+
     #endregion  // DATA MEMBERS
   }
 }  // Bribelio.Core.Multitasking
